A property record carries its address only as separate pieces: street type, street name, number, staircase, floor, door, postal code and municipality. Any screen or document that shows the address has to assemble them itself and cope with the pieces that are empty. The record should offer its address as readable text: the street part, the locality part, and both on one line. Number, staircase, floor and door should be labelled, and missing pieces should leave no stray separators or labels. A street type without a street name should not appear. Existing values, column mapping and serialized data must stay as they are.

EntImpuestoBienModel keeps every part of the address as its own string. Puerta, for instance, is a plain getter and setter over _Puerta, and Municipio is the same over _Municipio. The comment on the backing fields says the address strings start as empty text, and the related strings for TipoVia and Municipio start the same way. Nothing in these lines puts the pieces together, so a reader of the record gets eight fragments and has to decide on order, punctuation and labels alone.

That is awkward mainly because most of the pieces are optional in practice. A house has no staircase, a plot may have no door, and a record without a municipality has no text for it. Plain concatenation then yields doubled commas or a label with nothing after it, and each place that writes its own version will probably handle those gaps differently. The class that owns the pieces is the natural home for one rule.

The record is not used only in isolation: EntImpuestoModel holds a List of EntImpuestoBienModel in _Bienes. A tax record with several properties is therefore exactly the case where someone wants one address per row. I want that to be a single call on each element of the list.

I choose methods rather than a new property. The class comment says each property is a DataMember and maps to a column through its DataTableColumnAssignation string. A read-only property would break that rule, and the code that fills the model probably walks the properties looking for that attribute; I would have to check how it treats one that has neither the attribute nor a setter. A method avoids the question, and it also leaves the data contract alone because only members marked as DataMember take part.

Composing the text in the query is the other option the code suggests, since the header describes aliased Fields that select text from related tables. I decide against it. It would put null handling and punctuation into SQL expressions, tie the wording to the database, and add a column to every result. All the pieces are already in the model once a row is loaded, so composing there costs nothing extra in the query.

There are three public methods. ObtenerDomicilio gives the street part down to the door, ObtenerLocalidad gives postal code and municipality, and ObtenerDireccion joins the two. The split is useful because a printed letter usually puts the locality on its own line, while a grid wants one line. ObtenerDireccion calls the other two, so the formats cannot drift apart.

Numero, Escalera, Piso and Puerta get labels. Without them, an address with floor 3 and no staircase reads the same as one with staircase 3 and no floor, which loses information the record has. The labels are private constants next to the fields, together with the comma separator, so the wording is decided in one place. Constants are not instance state, so they do not add to what an instance serializes.

Take a record with TipoVia "Calle", NombreVia "Mayor", Numero "12", Escalera empty, Piso "3", Puerta "B", CodigoPostal "28013" and Municipio "Madrid". Today the model returns those eight strings and nothing more; joining them all with commas gives "Calle, Mayor, 12, , 3, B, 28013, Madrid", where the gap is visible and the 3 is ambiguous. With the new methods the street part is "Calle Mayor, Nº 12, Piso 3, Puerta B", the locality is "28013 Madrid", and the full line is "Calle Mayor, Nº 12, Piso 3, Puerta B, 28013 Madrid".

The street type needs a small rule of its own. TipoVia comes from a related table and is only meaningful in front of a name, so "Calle" by itself tells the reader nothing. ObtenerDomicilio therefore uses it only when NombreVia holds text. The reverse case is fine: a name without a type is shown as it is, which also suits records where the type is already typed into the name.

A second example covers that rule and the blanks. With TipoVia "Calle", NombreVia null, Numero " 7 ", Municipio "Toledo" and the rest empty, the street part is "Nº 7", the locality is "Toledo", and the line is "Nº 7, Toledo". The number is kept even though the street name is absent, because dropping a stored value silently would be worse than showing an incomplete address, and its label keeps it understandable.

The fields start as empty text, but the setters assign whatever they receive, so a piece can become null later. A left join with no matching row may well lead there for TipoVia or Municipio. Limpiar turns null into empty text and trims the rest, which also takes care of padding if any column is of fixed width. Only the composed text is trimmed; the properties go on returning the stored value untouched.

UnirPartes does the skipping for every level. It cleans each piece, keeps those with text and joins them with the given separator, a space inside the street and the locality and a comma elsewhere. Since an absent part is always empty text, an entirely blank record gives an empty string rather than a lone comma. I pass an array to string.Join so the code does not depend on the newer overloads that accept a sequence.

The comments need to follow. The header and the class summary should say that the model also composes address text and that these methods stand outside the column mapping. The notes on the address strings and on the joined strings should say what a blank means there, because those defaults now have a consumer in the class itself. One limit remains: a client that works with a generated proxy type instead of this class would not get the methods, though that is no loss compared with today.

Tests should pin the full example above as an exact string, then each of the four labelled pieces missing in turn. They should also cover a type without a name, a name without a type, a postal code without a municipality and the other way round, null and whitespace-only values, and a new instance returning empty text from all three methods. One more check is worthwhile: calling the methods leaves the properties unchanged, including a value such as " 7 " that is trimmed only in the output.

@@ -5,7 +5,8 @@
  * objects, with validator attributes for input rules. Its constructor adds four relations to
  * RelationList, and its last four Fields select text from the related tables under column aliases.
  * The model's SubtipoBien, CodigoTarifa, TipoVia and Municipio strings receive that joined text
- * beside the numeric keys.
+ * beside the numeric keys. The model also composes its address columns into readable text: the
+ * street part, the locality part, or both on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Holds one row as plain values. Each property is a DataMember and maps to a column through
     /// its DataTableColumnAssignation string, not through the property name, so that string must
-    /// keep matching the column if either is renamed.
+    /// keep matching the column if either is renamed. The composed address is offered through
+    /// methods and not properties, so it takes no part in the column mapping or the data contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Address strings default to empty text rather than null, so a new instance returns "" for
-        /// each until a column value is assigned.
+        /// each until a column value is assigned. The setters accept null, so the address methods
+        /// treat null, empty and whitespace-only text alike, as a missing piece.
         /// </summary>
         private string _NombreVia = "";
 
@@ -87,7 +90,8 @@
         /// <summary>
         /// These four strings are not ImpuestoBien columns. They hold the text that the request's
         /// aliased Fields select from the SubTipoBien, CodigoTarifa, TipoVia and Municipio tables,
-        /// and they default to empty text.
+        /// and they default to empty text. TipoVia and Municipio are also used by the address
+        /// methods, which leave them out when they are blank.
         /// </summary>
         private string _SubtipoBien = "";
 
@@ -96,6 +100,23 @@
         private string _TipoVia = "";
 
         private string _Municipio = "";
+
+        /// <summary>
+        /// Labels written before the short address codes in the composed text. Without them a floor
+        /// could not be told from a staircase or a door when one of the others is missing.
+        /// </summary>
+        private const string EtiquetaNumero = "Nº";
+
+        private const string EtiquetaEscalera = "Esc.";
+
+        private const string EtiquetaPiso = "Piso";
+
+        private const string EtiquetaPuerta = "Puerta";
+
+        /// <summary>
+        /// Text placed between the parts of the composed address.
+        /// </summary>
+        private const string SeparadorDireccion = ", ";
 
         public EntImpuestoBienModel()
         {
@@ -234,6 +255,30 @@
         }
 
         /// <summary>
+        /// Composes the street part of the address, from the street type down to the door, for
+        /// example "Calle Mayor, Nº 12, Piso 3, Puerta B". Missing pieces are left out together
+        /// with their label and separator.
+        /// </summary>
+        /// <returns>The street part, or empty text when the row has none of its pieces</returns>
+        public string ObtenerDomicilio()
+        {
+            string via = Limpiar(this._NombreVia);
+            // The street type says nothing without a street name, so it is only used beside one.
+            if (via.Length > 0)
+            {
+                via = UnirPartes(" ", this._TipoVia, via);
+            }
+
+            return UnirPartes(
+                SeparadorDireccion,
+                via,
+                Etiquetar(EtiquetaNumero, this._Numero),
+                Etiquetar(EtiquetaEscalera, this._Escalera),
+                Etiquetar(EtiquetaPiso, this._Piso),
+                Etiquetar(EtiquetaPuerta, this._Puerta));
+        }
+
+        /// <summary>
         /// Gets or sets CodigoPostal
         /// </summary>
         [DataMember]
@@ -308,6 +353,66 @@
         {
             get { return _Municipio; }
             set { this._Municipio = value; }
+        }
+
+        /// <summary>
+        /// Composes the locality part of the address, for example "28013 Madrid". Either piece may
+        /// be missing.
+        /// </summary>
+        /// <returns>The locality part, or empty text when the row has neither piece</returns>
+        public string ObtenerLocalidad()
+        {
+            return UnirPartes(" ", this._CodigoPostal, this._Municipio);
+        }
+
+        /// <summary>
+        /// Composes the whole address on one line: the street part followed by the locality part.
+        /// </summary>
+        /// <returns>The address, or empty text when the row has no address pieces</returns>
+        public string ObtenerDireccion()
+        {
+            return UnirPartes(SeparadorDireccion, this.ObtenerDomicilio(), this.ObtenerLocalidad());
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding blanks, and empty text for null.
+        /// </summary>
+        private static string Limpiar(string pTexto)
+        {
+            return pTexto == null ? "" : pTexto.Trim();
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or returns empty text when there is no value to label.
+        /// </summary>
+        private static string Etiquetar(string pEtiqueta, string pValor)
+        {
+            string valor = Limpiar(pValor);
+            if (valor.Length == 0)
+            {
+                return "";
+            }
+
+            return string.Format("{0} {1}", pEtiqueta, valor);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the given order, and skips the blank ones so that no
+        /// separator is left without a part beside it.
+        /// </summary>
+        private static string UnirPartes(string pSeparador, params string[] pPartes)
+        {
+            List<string> partesConTexto = new List<string>();
+            foreach (string parte in pPartes)
+            {
+                string texto = Limpiar(parte);
+                if (texto.Length > 0)
+                {
+                    partesConTexto.Add(texto);
+                }
+            }
+
+            return string.Join(pSeparador, partesConTexto.ToArray());
         }
     }
 
